A ServerInfoRequest must be answered with exactly one ServerInfoEx, but the processor does not enforce this itself. If preparation is asked for a second time, it builds the server info again and puts another object into a queue with one slot. The completion flag is also a plain field with no protection if preparation and sending run on different threads.

Make repeated or overlapping preparation yield a single answer, and report work as done only once that answer is queued. A preparation that fails must still be repeatable, with its exception reaching the caller as it does today.

The processor has one promise to keep: one request, one ServerInfoEx. Today that promise is spread over three unconnected facts. The queue is created with a literal 1, MaxSentObjects is set to another literal 1, and a Boolean called workDone is raised at the end of _PrepareDataForSending. Nothing ties them together, and the method that produces the answer never looks at any of them before it starts.

The cause of the gap is in _PrepareDataForSending. It calls CreateServerInfoEx, enqueues the result and sets workDone to true, without any condition. The flag is written there but only read in _WorkDone, so the single answer depends entirely on the base class calling the method once, or checking _WorkDone before each call. That is probably what happens in the ordinary flow, but the processor should not need it in order to be correct.

Take a client at 10.0.0.5 and two calls to _PrepareDataForSending. Under the present lines the first call builds an info object, enqueues it and sets workDone to true. The second does all of it again: a second CreateServerInfoEx for 10.0.0.5 and a second Enqueue on a queue created with capacity 1. Whether that Enqueue waits, throws or drops something depends on DataQueue and its two false arguments, which I would have to check. None of those outcomes is a good one for a request whose answer is already there.

With the new lines the first call moves answerStage from 0 to 1, builds and enqueues the object, and then sets the stage to 2. The second call finds 2 where it needs 0 and returns at once. There is one build, one Enqueue, and _WorkDone keeps returning true. How DataQueue treats a full queue stops mattering for this path.

The simplest alternative is to test workDone at the top of the method and return if it is set. That handles calls that follow one another, but not calls that overlap: both would see false while the first is still inside CreateServerInfoEx, and both would enqueue. Closing that window needs a third state between "nothing yet" and "queued", and it needs the step into that state to be atomic. Interlocked.CompareExchange on an int does exactly this, which is why the stages are int constants and not an enum.

I also considered a lock around the whole body. It would give one answer too, but a second caller would then wait for as long as the server info takes to build, and the lock would be held across Enqueue, whose waiting behaviour belongs to another class. Letting the second caller return immediately is cheaper and cannot deadlock with whatever reads the queue. The price is that a call returning early during an overlap does not mean the answer is ready. _WorkDone is the member that says so, and it stays false until the first caller has finished its enqueue.

Failure needs care, because a claim that is never given back would be worse than the present code. Suppose CreateServerInfoEx throws on the first call. Today workDone stays false and a later call simply tries again. If I only moved the stage to Building and let the exception escape, every later call would return silently and _WorkDone would stay false for good. So the stage is settled in a finally block: 2 if the enqueue completed, back to 0 otherwise. The exception is not caught, so the caller gets the same one as now, and a second attempt builds the info afresh.

The order of publication matters as well. The existing comment says the flag is raised only after the enqueue, so that completion is not reported too early. That reasoning holds on one thread, but workDone is an ordinary field, and a queue handed out through queueReader suggests that sending probably happens on another thread. Interlocked.Exchange writes the final stage with a full barrier after Enqueue has returned, and Thread.VolatileRead in _WorkDone reads it without relying on a stale value. Both calls come from System.Threading, hence the extra using directive.

The two literals become one constant, AnswerCount, with the value 1. The queue capacity and MaxSentObjects state the same rule, and a reader should not have to work out whether they are equal by accident. The values passed are the same as before, and the queue is still created ahead of the argument checks, so construction behaves as it does now.

I move the build and the enqueue into a small private method, EnqueueAnswer. It keeps the two lines that do the actual job apart from the bookkeeping around them, so the try and finally read as a statement about stages only. The client's address is still taken from ClientData at the moment of building, and a call that returns early never touches it. The comment at the top of the file speaks of a flag, so it has to describe the stage and the repeatable failure instead.

I leave the release step alone. The header says it drops the queue, and the stage lives in its own field, so _WorkDone does not depend on the queue reference. What happens if release arrives in the middle of a build is a separate matter of the processor's life cycle, and I do not want to settle it here as a side effect.

A test should pin down four things: two calls in a row leave one object and one build; a second call made while the first is held inside the build returns without enqueuing and sees _WorkDone as false; once the first completes, _WorkDone is true; and a build that throws once lets its exception through, leaves _WorkDone false, and is followed by a successful second call that queues one answer. The overlap case needs a filler dependency that can be made to wait, probably the enabled-state service or the config reader.

@@ -2,11 +2,14 @@
  * Answers a ServerInfoRequest with exactly one ServerInfoEx built by ServerInfoProvider around a
  * ServerInfoFiller. The registration attribute lets it run without authentication, configuration
  * or license and while the server is in an incorrect state, which fits a filler that tolerates a
- * missing config. _PrepareDataForSending builds the info for the client's IP, puts it in a
- * single-slot queue exposed through queueReader, and sets the flag that _WorkDone reports;
- * _Release drops the queue.
+ * missing config. _PrepareDataForSending builds the info for the client's IP and puts it in a
+ * single-slot queue exposed through queueReader. The answer goes through the stages NotBuilt,
+ * Building and Queued, so repeated or overlapping calls still give one answer, and a failed
+ * build can be repeated. _WorkDone reports whether the Queued stage is reached; _Release drops
+ * the queue.
  */
 using System;
+using System.Threading;
 using Gardalor;
 using Gardalor.ClientServer;
 using Gardalor.Config;
@@ -37,9 +40,9 @@
             RequestContext platformServicesProvider, IServerReserving serverReserving, 
             ApiClientFactory moduleLicenseController, ILicenseParametersReader licParamsReader)
         {
-            // The queue is created before the argument checks; queueReader and MaxSentObjects are
-            // then set so that a single object goes out through it.
-            queue = new DataQueue<ServerInfoEx>(1, false, false);
+            // The queue is created before the argument checks; its capacity and MaxSentObjects
+            // both come from AnswerCount, so that a single object goes out through it.
+            queue = new DataQueue<ServerInfoEx>(AnswerCount, false, false);
 
             if (singleServerConfigReader == null)
                 throw new ArgumentNullException("serverConfigReader");
@@ -51,7 +54,7 @@
                 throw new ArgumentNullException("platformServicesProvider");
 
             queueReader = queue;
-            MaxSentObjects = 1;
+            MaxSentObjects = AnswerCount;
 
             // serverReserving, moduleLicenseController and licParamsReader are not checked here;
             // ServerInfoFiller's own constructor rejects a null serverReserving.
@@ -68,19 +71,41 @@
 
         protected override void _PrepareDataForSending(ServerInfoRequest request)
         {
+            // The answer belongs to the call that moves the stage from NotBuilt to Building. Any
+            // other call returns here: the answer is already queued or is being built right now.
+            if (Interlocked.CompareExchange(ref answerStage, AnswerBuilding, AnswerNotBuilt) != AnswerNotBuilt)
+                return;
+
+            Boolean queued = false;
+            try
+            {
+                EnqueueAnswer();
+                queued = true;
+            }
+            finally
+            {
+                // The Queued stage is published only after the enqueue, so _WorkDone cannot report
+                // true before the answer is in the queue. After a failure the stage goes back, so
+                // that a repeated call can build the answer anew.
+                Interlocked.Exchange(ref answerStage, queued ? AnswerQueued : AnswerNotBuilt);
+            }
+        }
+
+        /// <summary>
+        /// Строит ответ для IP-адреса клиента и ставит его в очередь.
+        /// </summary>
+        void EnqueueAnswer()
+        {
             // The client's IP comes from ClientData and is placed on the info before the filler
             // runs.
             ServerInfoEx serverInfo = serverInfoFillerWithoutConfig.CreateServerInfoEx(ClientData.ClientIp);
             queue.Enqueue(serverInfo);
-
-            // Setting the flag only after the enqueue means _WorkDone cannot report true while the
-            // queue is still empty.
-            workDone = true;
         }
 
         protected override bool _WorkDone
         {
-            get { return workDone; }
+            // A volatile read, since the stage may have been set on another thread.
+            get { return Thread.VolatileRead(ref answerStage) == AnswerQueued; }
         }
 
         protected override void _Release()
@@ -97,7 +122,16 @@
 
         DataQueue<ServerInfoEx> queue;
 
-        Boolean workDone;
+        // One request gets one answer: this is both the queue capacity and the send limit.
+        const int AnswerCount = 1;
+
+        // Stages of the answer. They are int constants because Interlocked works on an int field.
+        const int AnswerNotBuilt = 0;
+        const int AnswerBuilding = 1;
+        const int AnswerQueued = 2;
+
+        // Current stage; changed only through Interlocked.
+        int answerStage = AnswerNotBuilt;
 
         #endregion
     }
